When a connected player's invitable friends do not divide evenly into rows of four, the tournament leaderboard drops the remainder. With 35 entries and 10 friends only two invite rows appear, so the last two friends can never be invited from the list; with an empty leaderboard and 7 friends, three are missing. Please let the last invite row be partly filled so those friends show up too. The existing limits should stay: one invite row per ten entries, five when there are no entries, and always at least one while connected.

The list mixes invite rows in among leaderboard entries, and three pieces of code have to agree about them: PoolCount says how many rows there are, IsInviteIndex says which positions hold an invite row, and NumberOfInviteRowsSoFar says how many have gone by at a given position. PoolCount and NumberOfInviteRowsSoFar divide the friend count by kNumberOfFriendsPerItemView, which is 4, and round down, while IsInviteIndex, past index 10, multiplies the row number by it and asks for at least that many friends. A group of one to three friends left over at the end therefore never earns a row.

The exception is a very short friend list. PoolCount adds one row whenever there are at most four friends, and NumberOfInviteRowsSoFar has a matching branch that sets the count to 1. So three friends get a row with three images, yet with seven friends the last three get nothing. That is inconsistent, and the player has no sign that anybody is missing.

Take 35 entries and 10 friends. In PoolCount the first test fails because 10 is more than 4 and 35 is more than 10. The last branch computes 3 rows, finds that 10 is not greater than 12, and adds 10 / 4, which is 2, for a total of 37. At index 32, IsInviteIndex works out that this is the third invite row and asks for 12 friends, so it answers false. The friends at positions 8 and 9 never appear.

With rounding up, 10 friends can occupy 3 rows. Thirty-five entries offer 3 slots, so the smaller of the two is 3 and the total becomes 38. Index 32 is the third slot, 3 is within 3, and the position becomes an invite row. GetInvitableFriends asks for the count up to index 31, gets 2, starts at friend 8 and finds two remaining.

The empty leaderboard has the same gap. With 7 friends the present code adds 7 / 4, so a single row, and friends 4 to 6 are lost. Under the new rule the smaller of 5 and 2 gives two rows. On an empty leaderboard the index itself serves as the row number, so row 1 starts at friend 4 and has three left to return.

The data source needs no new logic for this. It already computes the remaining friends as the list size minus the start index, clamped at zero, and its comment promises at most four profiles rather than exactly four. I only extend that comment so the short last row is an expected case. The row view is the part I still have to check, though it already receives fewer than four images today when the player has one to three friends, so it probably copes.

I put the rounding in one private property, InviteRowsForFriends, and let all three places read it. The alternative is to patch each division where it stands, but that keeps three copies of a rule that only works when they match exactly. If PoolCount rounded up while IsInviteIndex did not, position 32 would be counted as an extra row and then treated as a leaderboard entry, and the mapping behind it would be off by one.

The property never returns less than 1. That preserves what happens with no friends at all: the first branch of PoolCount adds a row when the friend count is 0, and IsInviteIndex always accepts index 10. Rounding 0 / 4 up gives 0, so without the floor of 1 the invite row would vanish for a connected player whose friends list is empty or failed to load. Keeping the floor inside the property also makes the special test for index 10 unnecessary.

PoolCount then becomes simple. When the account is not connected it returns the entry count, as it does now. Otherwise it works out the slots the leaderboard offers, which is kNumberOfInviteRowsToShowForEmpty for no entries and one per full ten entries with a minimum of one, and takes the smaller of that and what the friends can occupy. The minimum of one covers the 1 to 10 entry range that the old condition handled with its own branch.

Friend counts that divide evenly come out the same. With 20 entries and 8 friends the present code computes 2 rows, finds 8 is not greater than 8, and adds 8 / 4, which is 2; the new code takes the smaller of 2 and 2. Large friend lists are also unchanged, since the slots are then the tighter limit: 35 entries and 30 friends still give 38, and an empty leaderboard with more than 20 friends still stops at five rows.

NumberOfInviteRowsSoFar has to move in step, because its count presumably shifts collection positions to entry positions. At index 32 with 6 friends it first finds 3 slots and today drops to 1. With the second row now present at index 21 it must drop to 2 instead, otherwise every entry after that row would be looked up one place too far along. Taking the smaller of the slot count and the property does this and absorbs the separate branch for four friends or fewer.

For the pinned row at index -1, the slot count is the floor of 0 divided by 11, which is 0, and the smaller of 0 and at least 1 is still 0. So nothing moves for it. Rounding is safe as well: dividing a realistic friend count by 4 as a float is exact, so CeilToInt cannot tip a whole number up to the next row.

Callers should notice only the additional row. TournamentManager builds the controller with a group id, a voice prefix and a dismiss callback and then presents it immediately, and none of that changes. Several comments do become false, namely the one describing the divisor as giving full rows and the worked examples for 10 friends, index 21 and index 32, so I correct them together with the code.

A test should pin down the total and the invite positions together, for friend counts of 0, 4, 5, 8 and 10 against 0, 7, 10, 20 and 35 entries. For each pair, the number of positions reported as invite rows within the total should equal the total minus the entries. The most telling check is that, when slots are plentiful, joining the profiles from every invite row gives back the whole friend list once and in order.

@@ -42,8 +42,8 @@
         /// </summary>
         private const int kInviteRowFrequency = 10;
         /// <summary>
-        /// Profile images per invite row. It is also the divisor that turns the friend count into a
-        /// number of full invite rows.
+        /// Profile images per invite row. The friend count divided by this, rounded up, is the
+        /// number of invite rows the friends can occupy; the last of those may hold fewer images.
         /// </summary>
         private const int kNumberOfFriendsPerItemView = 4;
         /// <summary>
@@ -174,8 +174,9 @@
             // starts at friend 8.
             var numberOfRows = FullLeaderboardData.Count == 0 ? NumberOfInviteRowsSoFar(index) : NumberOfInviteRowsSoFar(index - 1);
             var startingFriendIndex = numberOfRows*kNumberOfFriendsPerItemView;
-            // At most four profiles are returned. Once the start index passes the end of the list,
-            // an empty array is returned.
+            // At most four profiles are returned. The last invite row returns only the friends that
+            // are left, so with 10 friends the third row returns two. Once the start index passes
+            // the end of the list, an empty array is returned.
             var numberOfRemainingFriends = Mathf.Max(_invitableFriendsProfiles.Count - startingFriendIndex, 0);
             if (numberOfRemainingFriends > 0)
             {
@@ -297,44 +298,23 @@
             get
             {
                 // The total is the leaderboard entries plus invite rows, which are added only when
-                // the account is connected. Because && binds tighter than ||, one invite row is
-                // added when there are at most four friends or 1 to 10 entries. With no entries,
-                // up to five rows of four friends are added. Otherwise one row per full block of
-                // ten entries is added, limited by the friends available: 35 entries and 30
-                // friends give 35 + 3 = 38, while 10 friends fail 10 > 12 and give 35 + 10 / 4 =
-                // 37.
+                // the account is connected. With no entries there is room for five invite rows.
+                // Otherwise there is room for one per full block of ten entries, and always for at
+                // least one. The friends then limit how many of those are used: 35 entries and 30
+                // friends give 35 + 3 = 38, and so do 10 friends, whose third row holds only two of
+                // them, while 6 friends give 35 + 2 = 37.
                 var baseCount = FullLeaderboardData.Count;
-                if (FacebookManager.Instance.IsConnected())
-                {
-                    if (_invitableFriendsProfiles.Count <= kNumberOfFriendsPerItemView || baseCount > 0 && baseCount <= kInviteRowFrequency)
-                    {
-                        baseCount += 1;
-                    }
-                    else if (baseCount == 0)
-                    {
-                        if (_invitableFriendsProfiles.Count > kNumberOfFriendsPerItemView*kNumberOfInviteRowsToShowForEmpty)
-                        {
-                            baseCount += kNumberOfInviteRowsToShowForEmpty;
-                        }
-                        else
-                        {
-                            baseCount += _invitableFriendsProfiles.Count / kNumberOfFriendsPerItemView;
-                        }
-                    }
-                    else
-                    {
-                        var numberOfRows = Mathf.FloorToInt(baseCount/(float) kInviteRowFrequency);
-                        if (_invitableFriendsProfiles.Count > numberOfRows*kNumberOfFriendsPerItemView)
-                        {
-                            baseCount += numberOfRows;
-                        }
-                        else
-                        {
-                            baseCount += _invitableFriendsProfiles.Count/kNumberOfFriendsPerItemView;
-                        }
-                    }
-                }
-                return baseCount;
+                if (!FacebookManager.Instance.IsConnected())
+                {
+                    return baseCount;
+                }
+
+                var numberOfSlots = kNumberOfInviteRowsToShowForEmpty;
+                if (baseCount > 0)
+                {
+                    numberOfSlots = Mathf.Max(1, baseCount / kInviteRowFrequency);
+                }
+                return baseCount + Mathf.Min(numberOfSlots, InviteRowsForFriends);
             }
         }
 
@@ -546,6 +526,19 @@
             FacebookHelper.Instance.GetInvitableFriends(GetInvitableFriendsSucceeded, GetFriendsFailed, PermissionFailed, false);
         }
 
+        /// <summary>
+        /// Number of invite rows the invitable friends can occupy, counting a partly filled last
+        /// row. It is never less than 1, so a connected player without friends still gets a row.
+        /// </summary>
+        private int InviteRowsForFriends
+        {
+            get
+            {
+                var numberOfRows = Mathf.CeilToInt(_invitableFriendsProfiles.Count/(float) kNumberOfFriendsPerItemView);
+                return Mathf.Max(1, numberOfRows);
+            }
+        }
+
         private bool IsInviteIndex(int index)
         {
             if (!FacebookManager.Instance.IsConnected())
@@ -564,17 +557,12 @@
             }
 
             // Otherwise each 11th position (10, 21, 32 and so on) may hold an invite row. The
-            // first one always does; later ones need enough friends, so index 21, the second
-            // invite row, needs at least 8 friends.
+            // first one always does; later ones need at least one friend left to show, so index
+            // 21, the second invite row, needs at least 5 friends.
             if ((index + 1)%(kInviteRowFrequency + 1) == 0)
             {
-                if (index == kInviteRowFrequency)
-                {
-                    return true;
-                }
-                
                 var numberOfInviteRows = (index + 1) / (kInviteRowFrequency + 1);
-                return _invitableFriendsProfiles.Count >= numberOfInviteRows * kNumberOfFriendsPerItemView;
+                return numberOfInviteRows <= InviteRowsForFriends;
             }
             
             return false;
@@ -593,25 +581,11 @@
                     return Mathf.Max(0, index);
                 }
                 // Counts invite slots at 10, 21, 32 and so on, up to and including the index:
-                // index 9 gives 0 and index 10 gives 1. If friends cannot fill that many rows, the
-                // count drops to the number of full rows available, or to 1 when there are at most
-                // four friends. For example, index 32 with 6 friends first gives 3, then 1.
-                result = Mathf.FloorToInt((index + 1)/(float) (kInviteRowFrequency + 1));
-
-                var numberOfInvitableRows = _invitableFriendsProfiles.Count / kNumberOfFriendsPerItemView;
-                
-                if (numberOfInvitableRows < result)
-                {
-                    if (_invitableFriendsProfiles.Count <= kNumberOfFriendsPerItemView)
-                    {
-                        //We have less than or equal to `kNumberOfFriendsPerItemView` invitable players, reduce the number of invite rows to 1
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = numberOfInvitableRows;
-                    }
-                }
+                // index 9 gives 0 and index 10 gives 1. If the friends cannot occupy that many
+                // rows, the count drops to the number they can, including a partly filled last
+                // row. For example, index 32 with 6 friends first gives 3, then 2.
+                var numberOfSlots = Mathf.FloorToInt((index + 1)/(float) (kInviteRowFrequency + 1));
+                result = Mathf.Min(numberOfSlots, InviteRowsForFriends);
             }
             return result;
         }
